A locked dungeon entry always shows its required level in red, even when the player's level is already high enough and only the main quest is missing. The red should mean the level is too low, so players can tell which requirement still holds them back.

IsOpen joins two conditions: the completed main task id must reach QuestNeed, and the union level must reach FuBenEnterInto. SetFubenInfo only looks at the combined answer, so its locked branch wraps both the level label and the level value in #F77676 whichever condition fails. A player who has the level but not the quest sees a red level, which points at the wrong requirement.

With QuestNeed 100, a completed task id of 80, a union level of 40 and FuBenEnterInto 35, IsOpen is false and the entry now shows a red 35. It should show a white 35 next to the lock image, because 40 already satisfies 35. With a completed task id of 120 and a union level of 30, the level really is the obstacle, so the 35 stays red. If both conditions fail, red is still right, since the level is still too low.

I want the level comparison in one place, so I give it its own private property and let IsOpen use it as its second operand. The quest check still comes first and the result of IsOpen is the same for every input, which matters because DailyFuBenView tests item.IsOpen itself. Repeating the comparison inside SetFubenInfo would be shorter, but the colour and the lock could then drift apart if the level rule changes. A separate message naming the missing quest would say more, but it probably needs a new text element in the prefab, which is more than this needs. I keep the branch on IsOpen, because the lock image must still appear for either missing condition; only the colour inside the locked branch becomes conditional.

The boundary is inclusive: a union level of exactly 35 counts as reached and gives white. A test should pin down the quest-only, level-only and both-missing cases, checking the colour tag on both texts and that the lock image is active in all three. The comment in the locked branch also has to change, since it says that every locked entry is red.

@@ -74,7 +74,16 @@
             // Both conditions must hold. For example, with QuestNeed 100, a completed task id of
             // 120, a union level of 30 and FuBenEnterInto 35, the entry stays locked.
             return (GameGlobal.Data.roleData.CompletedMainTaskID >= CopyData.QuestNeed) &&
-            GameGlobal.GetUnionLevel() >= CopyData.FuBenEnterInto;
+            IsLevelReached;
+        }
+    }
+
+    // Only the level half of IsOpen, so the display can tell a low level from a missing quest.
+    private bool IsLevelReached
+    {
+        get
+        {
+            return GameGlobal.GetUnionLevel() >= CopyData.FuBenEnterInto;
         }
     }
 
@@ -99,10 +108,12 @@
         FubenName.text = GameGlobal.GetLang(CopyData.CopyName);
         if (!IsOpen)
         {
-            // A locked entry shows its level in red and shows the lock image; an open one shows
+            // A locked entry shows the lock image, and its level in red only while the level is
+            // too low; if just the quest is missing the level stays white. An open one shows
             // white text and hides the lock.
-            FubenLvText.text = string.Format("<color=#F77676>{0}</color>", GameGlobal.GetLang("副本等级："));
-            FubenLvValue.text = string.Format("<color=#F77676>{0}</color>", CopyData.FuBenEnterInto.ToString());
+            string levelColor = IsLevelReached ? "#FFFFFFFF" : "#F77676";
+            FubenLvText.text = string.Format("<color={0}>{1}</color>", levelColor, GameGlobal.GetLang("副本等级："));
+            FubenLvValue.text = string.Format("<color={0}>{1}</color>", levelColor, CopyData.FuBenEnterInto.ToString());
             lockImage.gameObject.SetActive(true);
         }
         else
